Saving a person in the referee catalogue never checks whether someone with the same name and surnames already exists. A mistyped or repeated entry becomes a second record for the same person. Saving should refuse such a duplicate and say which existing record it matches.

Today `Guardar` checks access, blocks new records for control total and requires a name. It then trims the name and surnames and upper-cases them with the "ca-ES" culture, and hands the result straight to `DadesService.GuardarArbitre`. Nothing compares the result with what is already stored. So entering " joan " / "puig" when record 007 is already JOAN PUIG stores a second JOAN PUIG with a new Id. Different spacing or letter case does not help tell the two apart, because the normalisation makes them identical.

I want a lookup that runs after normalisation and before the save. If another stored record has the same name and surnames, the save stops and `Missatge` names the match, for example "Ja existeix la persona 007 amb aquest nom i cognoms.". I could search `LlistaArbitres`, but that list only reflects the last `Carregar`, and another device may have added people since. I query `DadesService.CarregarArbitres()` directly, as `Carregar` already does, without replacing the displayed list. The comparison uses the same "ca-ES" culture with `CompareOptions.IgnoreCase`, and trims stored values, so older rows saved before normalisation still match. Both types come from System.Globalization, which is already imported.

The record being edited must not count as its own duplicate, so rows whose Id equals the candidate's are skipped. A new model has Id 0, and stored rows presumably have positive Ids, so a new person is compared with every row. Editing 007 and saving it unchanged still works. Renaming 007 to the name of 012 is refused with 012 in the message. Two people with the same name and no surnames count as duplicates, which I think is acceptable. When the save is refused, the editor keeps the normalised values, as it does today before saving.

Any other existing check in `Guardar` still fires first, since the new check runs just before the save. A test should cover three cases. A new person matching an existing one after trimming and case folding gets the duplicate message and `GuardarArbitre` is not called. Re-saving an existing record unchanged still succeeds. A different surname is still saved.

@@ -225,6 +225,14 @@
         Editant.Cognoms = (Editant.Cognoms ?? "").Trim().ToUpper(new CultureInfo("ca-ES"));
         Editant.Observacions = (Editant.Observacions ?? "").Trim();
 
+        var duplicat = BuscarDuplicat(Editant);
+
+        if (duplicat is not null)
+        {
+            Missatge = $"Ja existeix la persona {duplicat.Id:000} amb aquest nom i cognoms.";
+            return;
+        }
+
         DadesService.GuardarArbitre(Editant);
 
         // The Id is read after saving, so the reloaded row can replace Editant. If no row matches,
@@ -265,6 +273,20 @@
 
         Editant = NouModel();
         Missatge = $"Persona {id:000} esborrada del catàleg.";
+    }
+
+    /// <summary>
+    /// Looks for another stored record with the same name and surnames, ignoring case, so the
+    /// catalogue does not hold the same person twice. The record being edited is skipped.
+    /// </summary>
+    private Arbitre? BuscarDuplicat(Arbitre candidat)
+    {
+        var cultura = new CultureInfo("ca-ES");
+
+        return DadesService.CarregarArbitres().FirstOrDefault(a =>
+            a.Id != candidat.Id
+            && string.Compare((a.Nom ?? "").Trim(), candidat.Nom, cultura, CompareOptions.IgnoreCase) == 0
+            && string.Compare((a.Cognoms ?? "").Trim(), candidat.Cognoms, cultura, CompareOptions.IgnoreCase) == 0);
     }
 
     /// <summary>
